Growth-choice slots keep animating for something that is already over. If the panel is reset during a pick, the old pick still finishes, brings the hidden slots back and offers ids queued before the reset. If the player picks a slot that is still cycling, the cycling goes on and pushes the level bar back. If new ids arrive mid-cycle, the earlier cycle can settle the new one too early, and a fresh cycle first shows the previous choice. Reset should leave nothing running or queued, a pick should settle its slot at once, and each new cycle should run its full length from its first moment.

Each slot runs three kinds of timed work through TimerUtil: the roll through random configs, the level bar animation after a click, and the landing effect that follows the flight to the hero. Each is started in one place and ends only when its own last timer fires. Nothing can end one from outside, and that single gap is behind every symptom in the task except a fresh cycle first showing the previous choice.

Reset shows it most clearly. resetProperty rewinds the tweens and hides the slots, but the loop does nothing about timers, and the lock held in curprotyitem and the ids held in _nextprotyids are not part of it. The bar's closing timer therefore still fires, calls upgradeFinish, and the panel treats a pick from before the reset as freshly finished.

Take a click at time zero, ids 8, 9 and 10 arriving at 0.05 s, and a reset at 0.1 s. The new ids are queued because a pick is running. Under the present lines selectProperty still fires at 0.3 s, its callback shows the slots again, and 8, 9 and 10 are offered on a panel that was just cleared. Under the new lines the reset removes both bar timers, releases the lock and empties the queue, so nothing happens at 0.3 s and the slots stay hidden until somebody passes ids again.

Dropping the queue is a decision, not a side effect. One could argue that queued ids are newer than the pick and deserve to survive. But a reset is meant to return the panel to an empty state, and keeping a waiting offer would make the outcome depend on whether a click happened a moment earlier. The chosen id has already been sent by then, and I make no attempt to take that back; only the local presentation stops.

The second symptom is a click on a slot that is still rolling. upgradeProperty starts ten ticks of 0.1/maxAdd while the roll timers stay registered. Every roll step redraws the slot, and that redraw includes the level bar, which goes back to the player's level. So two timers write the same bar, and the slower one keeps undoing the faster one.

With maxAdd 5 and a player at level 2, the bar stands at 0.4. Suppose the click comes 0.4 s into the roll and the player's level has not changed yet. Today the roll step near 0.5 s and the settling at 0.6 s both put the bar back to 0.4, leaving about 0.1 s of ticks worth 0.02 each, so it ends well short of 0.6. With the new lines the slot settles at the click, shows its assigned config, and the ten ticks carry the bar from 0.4 to 0.6 undisturbed.

I considered ignoring clicks until the roll has settled. It would be simpler, but it changes what the player can do: a click during the roll is accepted today and sends the assigned id. Settling inside upgradeProperty keeps that behaviour and only corrects the picture. It also happens before the bar timers are registered, so the animation starts from the right fill.

The third symptom sits in updateData. A second call during a roll registers a new pair of timers without removing the old pair. endDataRandom also removes setDataRandom, so the older end timer can stop the newer flicker. If a roll begins at zero and another at 0.4 s, the first end timer probably settles the slot at 0.6 s, only 0.2 s into the second roll. Removing both timers first lets the second roll run to 1.0 s. The exact effect today depends on how TimerUtil treats the same function registered twice, but removing the old pair is right either way.

There is an ordering slip in the same few lines. updateData calls setDataRandom before it sets _isplayingRandom, and setDataRandom does nothing without that flag. On an idle slot the opening call is wasted, and the previous config stays up until the first tick at 0.1 s. Since stopping the old roll always clears the flag, leaving the order alone would make that call useless every time, so the flag has to be set first. The first random config then appears at once.

For the structure I prefer small stop methods inside the slot over timer handling in the panel. The timer functions are private to ProtySelectItem, and the slot knows which of them belong together. stopRandom removes the roll pair, stopUpgrade the bar pair and stopFlyEff the flight, and stopPlaying combines them for the reset. endDataRandom and selectProperty use the same methods on their normal path, so natural and forced endings cannot drift apart.

The stop methods do nothing when their work is not running. That matters because the program calls resetUI on the panel, possibly before anything has been offered, and such a reset should not touch the timers at all. For the bar I add _isUpgrading, in the same manner as the existing roll flag. For the flight the effect object itself is enough: it is destroyed 0.1 s after the tween ends, so it is still there while the landing timer is waiting.

Cancelling the flight on reset is the most debatable part. The effect object would clean itself up, but the landing timer would go on to attach a second effect to whichever hero is current at that moment, which after a reset may not be the hero the pick was made for. Removing both is consistent with dropping the pick's presentation. An effect already attached to the hero is not affected.

One thing depends on TimerUtil: removing a function and registering it again straight away must leave the new registration in place, as updateData now does that during a roll. I expect it to work, but it should be checked. Removing a timer from inside its own callback is already done by selectProperty, so endDataRandom doing the same through stopRandom is not a new demand. Two comments also need mending, since both the lock and the queue can now end through a reset.

Tests should drive the timers by hand. One resets mid-pick with ids queued, advances past 0.3 s, and checks that the slots stay hidden and that the next offer is applied directly. One clicks mid-roll and checks the assigned icon and a bar exactly one level higher at the end. One replaces the ids mid-roll and checks that settling comes 0.6 s after the second call. A last one resets a fresh panel and expects no timer activity, and an ordinary pick after a settled roll should still finish after 0.3 s.

@@ -40,6 +40,17 @@
 		
 		private Vector3 _effEdnPos=Vector3.zero;
 
+		/// <summary>
+		/// Set from upgradeProperty until the level bar animation ends or is stopped.
+		/// </summary>
+		private bool _isUpgrading = false;
+
+		/// <summary>
+		/// The effect last sent from the icon to the hero. It outlives the landing timer by 0.1 s and
+		/// compares equal to null once Unity has destroyed it.
+		/// </summary>
+		private GameObject _flyEffObj;
+
 
 		public ProtySelectItem ()
 		{
@@ -62,10 +73,15 @@
 
 		public void updateData (PropertyGrowSelectConfig tdata)
 		{
+			// The end timer of a roll that is still running would settle this one too early.
+			stopRandom ();
 			data = tdata;
+			// The flag has to be set first: setDataRandom does nothing without it, and the slot
+			// would show its previous config until the first tick.
+			_isplayingRandom = true;
 			setDataRandom ();
-			_isplayingRandom = true;
-			// A repeat count of -1 keeps this running until endDataRandom unregisters it at 0.6 s,
+			// A repeat count of -1 keeps this running until stopRandom unregisters it, which
+			// endDataRandom does at 0.6 s unless a pick, a new roll or a reset comes sooner,
 			// so roughly six random configs flash before the real one.
 			TimerUtil.instance.registRepeatFunc (setDataRandom,0.1f, -1);
 			TimerUtil.instance.registRepeatFunc (endDataRandom,0.6f, 1);
@@ -97,6 +113,7 @@
 		{
 			if (_upEffPre1 != null) {
 				var effObj = NGUITools.AddChild (effParentObj, _upEffPre1);
+				_flyEffObj = effObj;
 				effObj.SetActive(true);
 				var tPos=effObj.AddComponent<TweenPosition>();
 				TransformUtil.copyTween(effParentObj.GetComponent<TweenPosition>(),tPos);
@@ -158,9 +175,22 @@
 
 		//显示确定的属性选择
 		private void endDataRandom (){
+			stopRandom ();
+			setDataMes (data);
+		}
+
+		/// <summary>
+		/// Ends the cycling without showing the assigned config. Both timers go together, so that
+		/// no end timer is left over to cut a later roll short.
+		/// </summary>
+		private void stopRandom ()
+		{
+			if (!_isplayingRandom) {
+				return;
+			}
 			_isplayingRandom = false;
 			TimerUtil.instance.unregistRepeatFunc (setDataRandom);
-			setDataMes (data);
+			TimerUtil.instance.unregistRepeatFunc (endDataRandom);
 		}
 
 		/// <summary>
@@ -206,6 +236,12 @@
 		/// the bar rises by 0.2 over about 0.3 s, and then selectProperty ends the animation.
 		/// </summary>
 		public void upgradeProperty (){
+			// Every step of a roll writes the bar back to the player's level, so a slot picked
+			// while it is still cycling settles before the bar starts to move.
+			if (_isplayingRandom) {
+				endDataRandom ();
+			}
+			_isUpgrading = true;
 			TimerUtil.instance.registRepeatFunc (selectEffect,0.03f, 10);
 			TimerUtil.instance.registRepeatFunc (selectProperty,0.3f, 1);
 		}
@@ -215,9 +251,46 @@
 			
 		}
 		
-		private void selectProperty (){
+		/// <summary>
+		/// Ends the level bar animation without calling upgradeFinish.
+		/// </summary>
+		private void stopUpgrade ()
+		{
+			if (!_isUpgrading) {
+				return;
+			}
+			_isUpgrading = false;
 			TimerUtil.instance.unregistRepeatFunc (selectEffect);
 			TimerUtil.instance.unregistRepeatFunc (selectProperty);
+		}
+
+		/// <summary>
+		/// Removes an effect that is still on its way and the landing effect scheduled after it. A
+		/// landing effect that is already attached to the hero is left alone.
+		/// </summary>
+		private void stopFlyEff ()
+		{
+			if (_flyEffObj == null) {
+				return;
+			}
+			TimerUtil.instance.unregistRepeatFunc (playUpEff2);
+			GameObject.Destroy (_flyEffObj);
+			_flyEffObj = null;
+		}
+
+		/// <summary>
+		/// Stops everything this slot has running on timers. upgradeFinish is not called, so the
+		/// owning panel has to release its own pick state.
+		/// </summary>
+		public void stopPlaying ()
+		{
+			stopRandom ();
+			stopUpgrade ();
+			stopFlyEff ();
+		}
+
+		private void selectProperty (){
+			stopUpgrade ();
 			if (upgradeFinish != null) {
 				upgradeFinish ();
 			}
@@ -241,7 +314,8 @@
 	/// </summary>
 	int[] _curprotyids = new int[0];
 	/// <summary>
-	/// Ids that arrived during a pick; protyClickfinish applies them once the pick is over.
+	/// Ids that arrived during a pick; protyClickfinish applies them once the pick is over, and
+	/// resetProperty drops them.
 	/// </summary>
 	int[] _nextprotyids = new int[0];
 
@@ -273,9 +347,17 @@
 		resetProperty ();
 	}
 
+	/// <summary>
+	/// Returns the panel to its empty state. A pick that is cut off here must not reach
+	/// protyClickfinish, which would show every slot again and offer the queued ids. The choice
+	/// itself has already been sent and is not taken back.
+	/// </summary>
 	public void resetProperty ()
 	{
+		curprotyitem = null;
+		_nextprotyids = new int[0];
 		for (int i = 0; i < _protySelectItems.Length; i++) {
+			_protySelectItems [i].stopPlaying ();
 			// Playing forward and then resetting snaps the tween to its start before the slot is
 			// hidden.
 			_protySelectItems [i].tnpos.PlayForward ();
@@ -338,8 +420,8 @@
 	}
 
 	/// <summary>
-	/// Set from a click until its upgradeFinish callback; it blocks further clicks and defers
-	/// updatePropertySelect.
+	/// Set from a click until its upgradeFinish callback or until resetProperty, whichever comes
+	/// first; it blocks further clicks and defers updatePropertySelect.
 	/// </summary>
 	ProtySelectItem curprotyitem;
 
